The deferred callbacks on OperationalResponseStream are held as one combined delegate that has to be taken apart again, with a cast and a null check, before each one can be run. Registration is also a plain read, combine and write, while the hand-over is atomic. A registration that overlaps a hand-over can therefore put back callbacks that have already run. Please simplify how these callbacks are held. Each registration should be handed over exactly once, as the single unit it was registered as, in registration order. Anything registered during a run should still wait for the next one.

The callbacks are really a list, but `_afterResponse` is a nullable `Action`. `AfterResponse` combines each new callback into that delegate, and `RunAfterResponse` swaps the field for null, returns if nothing was there, asks for the invocation list, casts every entry back to `Action` and only then passes them to `invoke` one by one. Nothing ever invokes the combined delegate as a whole, so the combining is work that exists only to be undone. The comment above the loop has to explain exactly that.

The second weakness is that the two halves do not agree on how the field is protected. The hand-over uses `Interlocked.Exchange`, but `+=` on an ordinary delegate field is a read, a combine and a write with nothing tying them together. Suppose A is registered and a thread adding B has read A but not yet written. If the hand-over runs now, it takes A, leaves null and invokes A. The adding thread then writes A plus B, and the next hand-over invokes A a second time. Two overlapping registrations have a similar gap: both read the same starting value, and the later write drops the other's callback. I do not know that these calls overlap in practice, but the atomic swap suggests that overlap is meant to be safe.

I want the field to be what it is used as, so I make it an `ImmutableQueue<Action>` that starts empty. `ImmutableInterlocked.Enqueue` adds one callback and retries if the field changed underneath it. The hand-over stays an `Interlocked.Exchange`, now with the empty queue in place of null. The loop then walks the queue directly, and the null check, the invocation list and the cast have no reason to exist.

A `ConcurrentQueue` drained with a dequeue loop is the obvious alternative, and `System.Collections.Concurrent` is already imported. It would change behaviour, though: a callback that registers another one during the run would have it picked up by the same loop, whereas today it waits for a later call. It would also leave the remaining callbacks queued if `invoke` throws, where today they are already detached. A plain list under a lock would work, but it needs the lock in both methods and a swap on top. The immutable queue keeps the present swap semantics with the least code.

For the ordinary case the result is the same. With A and then B registered, the present code passes A and then B to `invoke`, and a second call passes nothing. The new code does the same, since the queue enumerates first in, first out. With no registrations, the present code returns at the null check, and the new loop simply runs over an empty queue. In the overlap described above, B ends up either in the batch being taken or in the next one, and A is passed once.

One case does differ. If someone registers a delegate that already combines X and Y, the present code flattens it and calls `invoke` twice. The new code calls `invoke` once with the combined delegate, so an exception in X would stop Y even if `invoke` catches per call. That follows from treating a registration as one unit. Registrations are probably single lambdas, but it is worth checking for combined ones. A null argument was silently ignored by `+=` and would now be queued, but the parameter is a non-nullable `Action`, so no correct caller passes one.

Both method signatures stay as they are, so callers need no change. The file needs the `System.Collections.Immutable` import, which belongs to the standard library. I also bring the header comment into line, because it describes the callbacks as something merely recorded, and I move the ordering promise into a summary on each method.

Tests should pin down registration order, an empty second run, and a callback that registers another one during a run, with the new one appearing only on the following call. A further test should check that a combined delegate reaches `invoke` once. A stress test with parallel registrations and hand-overs, asserting that every callback arrives exactly once, covers the overlap.

@@ -2,13 +2,14 @@
  * Declares private helper types nested in LocalNodeHostService. OperationCompletion pairs an
  * envelope SHA-256 and creation time with a task source that later yields an
  * OperationalResponseStream. That stream is a MemoryStream which also records a status code,
- * reason, body, commit-proof flags and deferred callbacks. The remaining records carry payment
- * policy, order campaign readiness and printer job request and listing data between the service's
- * methods.
+ * reason, body and commit-proof flags, and queues deferred callbacks in the order they are
+ * registered. The remaining records carry payment policy, order campaign readiness and printer
+ * job request and listing data between the service's methods.
  */
 using DraviLin.Bridge;
 using DraviLin.Edge.Contracts;
 using System.Collections.Concurrent;
+using System.Collections.Immutable;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -30,7 +31,8 @@
 
     private sealed class OperationalResponseStream : MemoryStream
     {
-        private Action? _afterResponse;
+        // One entry per registration, oldest first. The field is only ever replaced atomically.
+        private ImmutableQueue<Action> _afterResponse = ImmutableQueue<Action>.Empty;
 
         internal int StatusCode { get; private set; }
         internal string Reason { get; private set; } = "";
@@ -39,21 +41,25 @@
         internal (int StatusCode, string Reason)? StatusAfterNoCommitProof { get; set; }
         internal string Body { get; private set; } = "";
 
+        /// <summary>
+        /// Queues one callback for the next RunAfterResponse. A registration that overlaps a
+        /// hand-over lands either in that batch or in the next one, never in both.
+        /// </summary>
         internal void AfterResponse(Action callback)
         {
-            _afterResponse += callback;
+            ImmutableInterlocked.Enqueue(ref _afterResponse, callback);
         }
 
+        /// <summary>
+        /// Takes all queued callbacks and passes each registration to invoke separately, in the
+        /// order they were added.
+        /// </summary>
         internal void RunAfterResponse(Action<Action> invoke)
         {
-            // Swapping the delegate for null atomically hands over the current callbacks, so a
-            // second call gets nothing. Callbacks added after the swap form a new list for a later
-            // call.
-            var callbacks = Interlocked.Exchange(ref _afterResponse, null);
-            if (callbacks is null) return;
-            // The caller's invoke receives each callback separately, in the order they were added,
-            // rather than the combined delegate.
-            foreach (var callback in callbacks.GetInvocationList().Cast<Action>()) invoke(callback);
+            // Swapping in the empty queue atomically hands over the current callbacks, so a second
+            // call gets nothing. Callbacks added after the swap wait for a later call.
+            var callbacks = Interlocked.Exchange(ref _afterResponse, ImmutableQueue<Action>.Empty);
+            foreach (var callback in callbacks) invoke(callback);
         }
 
         /// <summary>
